A skill plug can register callbacks and moment entries on its skill, but nothing can take them back. The table entries last as long as the skill does. This causes two problems. First, a plug whose init fails is left out of the skill's plug list but can stay in the moment tables, so a later hit or collision can still begin it or call into it. Second, a plug has no way to stop listening once it no longer wants a moment.

Plugs should be able to withdraw what they registered, and a failed plug's registrations should be dropped. The full set of observers present when a moment starts firing should still run, even if one of them withdraws during that firing. Registrations made while a moment is firing take effect from its next firing.

The skill keeps two tables keyed by FlyerMoment. m_SkillPlugsData maps a moment to a list of delSkillPlugCallBack delegates, which registerSkillPlugData fills. m_SkillMonentData maps a moment to a list of SkillPlug instances, which registerSkillMomentData fills. When judgeHit, hit, onPhysicCollide, start or end fires a moment, onMomentTrigger runs every stored callback and then begins each stored plug that is unactioned, has a matching triggerMoment and falls inside its time window.

Both tables only grow. There is an add path for each, and nothing in the class ever removes a single entry.

The sharpest consequence is in parseXml. When plug.init returns false, the plug is logged and skipped, and it never enters m_Plugs. The comment there says Update and the start and end hooks never reach it, which is true as far as it goes. However, the init methods of SkillPlug and its subclasses are probably where registration happens. SkillPlug registers its trigger moment through registerSkillMomentData, and several damage and cooldown plugs register FM_JudgeHit callbacks through registerSkillPlugData. If any of that runs before init decides to fail, the half-initialised plug stays in a table. onMomentTrigger will then call it or begin it on the next hit, even though the skill treated it as rejected. This is a path around the rejection, not just a leak.

The second gap is for plug authors. A plug that wants to react to FM_JudgeHit only until some condition holds has no way to stop listening. It has to keep a flag and ignore later calls.

I want a public way to withdraw each kind of registration, and an internal sweep that removes everything a given plug registered. parseXml calls that sweep on the init-failure path.

For unregistering a callback, I rely on delegate equality. Two delegates compare equal when they wrap the same method on the same target. So a plug that registered with new Skill.delSkillPlugCallBack(onJudgeHit) can unregister by building the same delegate again, with no need to keep the original instance. List.Remove uses Equals and removes only the first match. That matches the existing rule that registering the same callback twice makes it run twice: each registration needs its own withdrawal. The method returns whether something was removed. When a moment's list becomes empty, I drop the key, so the dictionary does not fill up with empty lists. onMomentTrigger already treats a missing key and an empty list the same way, so dropping the key changes nothing observable.

unregisterSkillMomentData mirrors this with SkillPlug. Since SkillPlug is a Unity component, Equals is reference equality, which is what I want.

The sweep for a failed plug cannot know which moments the plug used or which methods it wrapped. So it walks both tables. For plug entries, it removes any entry that is the plug. For callbacks, it removes any delegate whose Target is that plug, using ReferenceEquals so Unity's overloaded equality plays no part. It collects moments whose lists end up empty and removes those keys after each walk, because removing keys while enumerating the dictionary would throw. Changing the value lists during the enumeration is fine, because that does not modify the dictionary itself.

One edge case remains. A callback built from a lambda that captures the plug has a closure object as its Target, not the plug, so the sweep will not catch it. The plugs I know of register method groups on themselves, so this covers them. The doc comment on the sweep states the limit so nobody relies on it for lambdas.

Once removal exists, onMomentTrigger has to cope with a list changing while it walks it. Today it indexes with i < plugCallBacks.Count and re-reads Count each pass. If callback 0 unregisters itself, the list shifts left. Index 1 then holds what used to be callback 2, and the old callback 1 is silently skipped for this firing. The same applies to the plug list if begin unregisters the plug.

Iterating over a ToArray snapshot taken at the start of each loop fixes this. Every observer present when the moment began firing runs exactly once, whatever it does to the table. System.Linq is already imported, but List.ToArray needs nothing extra anyway.

The snapshot has one side effect I accept deliberately. Before, a callback registered during the firing would have been picked up by the same loop, because Count grew. With the snapshot, it waits for the next firing. I prefer one rule, that changes during a firing apply from the next firing, to two rules where additions apply at once and removals can skip neighbours. The task states this rule, and a comment in onMomentTrigger states it too.

An example with three FM_JudgeHit callbacks A, B and C, where A unregisters itself the first time it runs. With the present lines, the first judgeHit runs A, then reads index 1, which is now C, so B never runs on that hit. With the new lines, the first judgeHit runs A, B and C from the snapshot. The second judgeHit runs B and C.

A second example: a plug whose init registered FM_Hit and then returned false. Today a later hit still offers it to the plug loop, and it begins if it is unactioned and inside its window. With the sweep, the FM_Hit list no longer holds it, and if it was the only entry the FM_Hit key is gone.

I considered clearing both tables in destory. I left that out. destory(false) probably lets effects keep playing, and a flyer still in the air may call judgeHit later and expect its damage callbacks to run. Clearing there could change combat results.

I also leave the failed plug's component attached, as the parseXml comment describes. I change that comment so it also says the plug's registrations are withdrawn, and I extend the header comment to mention withdrawal.

Tests should pin four things. Unregistering a re-created delegate removes exactly one of two identical registrations. An emptied moment no longer appears in the table. Self-removal during a firing does not skip the next observer. A plug whose init registers and then returns false is never begun by a later moment.

@@ -4,7 +4,9 @@
  * end to that motion's animation events. start enables the object, resets the clock and fires the
  * skill-begin moment. Update advances the clock by frame time times motion speed and begins
  * time-scheduled plugs. Moment-bound plugs and callbacks run from onMomentTrigger when judgeHit,
- * hit, onPhysicCollide, start or end fire their moment.
+ * hit, onPhysicCollide, start or end fire their moment. Plugs may withdraw what they registered;
+ * a plug whose init fails has its registrations withdrawn, and changes made while a moment is
+ * firing take effect from that moment's next firing.
  */
 using System;
 using System.Xml;
@@ -299,10 +301,12 @@
             }
 
             // A plug whose init fails stays attached to the object but is left out of m_Plugs, so
-            // Update and the start and end hooks never reach it.
+            // Update and the start and end hooks never reach it. Anything it registered before
+            // failing is withdrawn as well, so onMomentTrigger never reaches it either.
             if (!plug.init(this, childXmlData))
             {
                 Helper.LogError("skill plug init error,skillName=" + m_Name + ",plugType=" + plug.GetType());
+                unregisterPlugAll(plug);
                 continue;
             }
             m_Plugs.Add(plug);
@@ -339,6 +343,33 @@
         }
     }
     /// <summary>
+    /// 撤销 registerSkillPlugData 注册的挂载方法
+    /// </summary>
+    /// <param name="moment">飞行器时刻</param>
+    /// <param name="callBack">要撤销的挂载方法</param>
+    /// <returns>是否找到并撤销</returns>
+    public bool unregisterSkillPlugData(FlyerMoment moment, delSkillPlugCallBack callBack)
+    {
+        // Removes one registration, the earliest, so a callback registered twice needs two calls.
+        // Delegates compare by target and method, so a newly built delegate for the same method
+        // matches. A moment left with no callbacks is dropped from the table.
+        if (callBack == null)
+        {
+            return false;
+        }
+        List<delSkillPlugCallBack> resCallBack = null;
+        if (!m_SkillPlugsData.TryGetValue(moment, out resCallBack))
+        {
+            return false;
+        }
+        var removed = resCallBack.Remove(callBack);
+        if (resCallBack.Count == 0)
+        {
+            m_SkillPlugsData.Remove(moment);
+        }
+        return removed;
+    }
+    /// <summary>
     /// 注册/响应 仅执行技能中的某个SkillPlug
     /// </summary>
     public void registerSkillMomentData(FlyerMoment moment, SkillPlug plug)
@@ -363,6 +394,29 @@
                 m_SkillMonentData.Add(moment, resPlug);
             }
         }
+    }
+    /// <summary>
+    /// 撤销 registerSkillMomentData 注册的SkillPlug
+    /// </summary>
+    /// <returns>是否找到并撤销</returns>
+    public bool unregisterSkillMomentData(FlyerMoment moment, SkillPlug plug)
+    {
+        // Removes one registration of plug for moment; a moment left with no plugs is dropped.
+        if (plug == null)
+        {
+            return false;
+        }
+        List<SkillPlug> resPlug = null;
+        if (!m_SkillMonentData.TryGetValue(moment, out resPlug))
+        {
+            return false;
+        }
+        var removed = resPlug.Remove(plug);
+        if (resPlug.Count == 0)
+        {
+            m_SkillMonentData.Remove(moment);
+        }
+        return removed;
     }
     /// <summary>
     /// 追踪机制
@@ -398,11 +452,14 @@
         m_SkillPlugsData.TryGetValue(moment, out plugCallBacks);
         if (plugCallBacks != null)
         {
-            for (int i = 0; i < plugCallBacks.Count; i++)
+            // A snapshot is walked so that a callback unregistering itself or another does not
+            // shift the list and skip a neighbour; changes apply from the next firing.
+            var callBackSnapshot = plugCallBacks.ToArray();
+            for (int i = 0; i < callBackSnapshot.Length; i++)
             {
                 // Callbacks run before moment plugs. ch is null for the skill begin and end
                 // moments.
-                plugCallBacks[i](ch);
+                callBackSnapshot[i](ch);
             }
         }
         //遍历每个触发moment时刻所需要的Plug
@@ -410,9 +467,11 @@
         m_SkillMonentData.TryGetValue(moment, out plugs);
         if (plugs != null)
         {
-            for (int i = 0; i < plugs.Count; i++)
-            {
-                var plug = plugs[i];
+            // Walked as a snapshot for the same reason as the callbacks above.
+            var plugSnapshot = plugs.ToArray();
+            for (int i = 0; i < plugSnapshot.Length; i++)
+            {
+                var plug = plugSnapshot[i];
                 if (plug.state == PlugState.SPS_UnAction && plug.triggerMoment == moment)
                 {
                     // Time window: beginTime 0 accepts any time. Otherwise m_Time must reach
@@ -440,6 +499,43 @@
     }
 
     /// <summary>
+    /// 撤销某个技能组件在本技能中的全部观察者
+    /// </summary>
+    void unregisterPlugAll(SkillPlug plug)
+    {
+        // Removes every moment entry that is plug and every callback whose target is plug.
+        // Callbacks built from lambdas capturing plug have another target and are not found.
+        // Emptied moments are collected first, since keys cannot be removed while enumerating.
+        var emptyMoments = new List<FlyerMoment>();
+        foreach (var pair in m_SkillPlugsData)
+        {
+            pair.Value.RemoveAll(callBack => ReferenceEquals(callBack.Target, plug));
+            if (pair.Value.Count == 0)
+            {
+                emptyMoments.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < emptyMoments.Count; i++)
+        {
+            m_SkillPlugsData.Remove(emptyMoments[i]);
+        }
+
+        emptyMoments.Clear();
+        foreach (var pair in m_SkillMonentData)
+        {
+            pair.Value.RemoveAll(item => ReferenceEquals(item, plug));
+            if (pair.Value.Count == 0)
+            {
+                emptyMoments.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < emptyMoments.Count; i++)
+        {
+            m_SkillMonentData.Remove(emptyMoments[i]);
+        }
+    }
+
+    /// <summary>
     /// 释放
     /// </summary>
     public void destory(bool immediate)
